The typed converters in the XML utility extensions each carry their own copy of the same parsing body, and the typed getters each repeat the same lookup-then-convert step. Only the type differs from copy to copy, so the rule that missing or unparsable text yields null is written out many times and can drift whenever one copy is touched. Please bring that shared logic together so each rule is stated once, and simplify the nullable date formatting in the same spirit. Public signatures and results, including the date handling that drops the offset, must stay exactly as they are.

The converters from string all follow one pattern. ToInt32, ToInt64, ToDecimal, ToByte and ToBoolean declare a local called result, call the matching TryParse, return result when it succeeds and null when it does not. The five bodies differ only in the type of the local and in the type whose TryParse is called. ToDateTime has the same skeleton with one twist: it parses a DateTimeOffset and returns result.DateTime.

The getters repeat a second pattern. GetDateTime, GetInt32, GetInt64, GetDecimal, GetByte and GetBoolean each call GetCurrent, return null if there is no node, and otherwise pass node.Value to their converter. That is a two-line rule written six times. Any change to how an absent element is treated would have to be made in all six, and the compiler would not complain if one were forgotten.

The comments show the cost as well. The remark that TryParse returns false on null, empty or overflowing input, so that none of these converters ever throws, sits inside ToInt32, although it speaks for the whole family. Someone reading ToByte has no reason to look there. Once the body exists in one place, that remark can stand beside the code it describes.

So I want two private helpers. ParseOrNull takes the text and a TryParse method and returns a nullable value. GetValue takes the navigator, the element expression and a converter, and does the lookup and the null check. Each typed getter and string converter then becomes a single statement that names what is particular to it, namely the type and the parser or converter.

ParseOrNull needs a delegate type, because Func cannot express an out parameter. I declare a small private generic delegate, TryParser, with the shape of TryParse(string, out T). GetValue has no such difficulty: its converter takes a string and returns T?, which Func<string, T?> covers, and the System namespace is already used by this code through DateTimeOffset. Both helpers constrain T to struct, since T? has to mean a nullable value type here.

I considered going through Convert.ChangeType or a type converter, with one generic method keyed on the type. That would be shorter still, but those routes signal failure by throwing, they accept a different set of inputs, and their culture handling differs from the plain TryParse calls. Passing in the very TryParse methods that are called today keeps the accepted input identical by construction. I also considered having the getters look up and parse in one combined helper, but the string converters are public in their own right, so the getters should keep going through them.

I spell out the type arguments at every call. For ParseOrNull this is necessary: T appears in the out parameter of the delegate, so the compiler cannot infer it from a method group such as int.TryParse. For GetValue inference could probably manage, but writing GetValue<int> keeps the calls uniform and makes the line readable without looking up the converter. ToDateTime has one overload for XmlNode and one for string; since the delegate takes a string, only the string overload fits and the choice is unambiguous.

The date converter deserves the most care. Today "2024-03-15T10:00:00+05:00" parses to a DateTimeOffset whose DateTime is 15 March 2024 at 10:00, and that value is returned with no conversion. With the new body, ParseOrNull<DateTimeOffset> yields the same DateTimeOffset and the null-conditional access to DateTime takes the same 10:00 from it. For text that does not parse, the helper returns null and the conditional access carries that null through as a null DateTime?. Parsing straight to DateTime would be the tempting simplification, but it could shift the clock time to the local zone, so I keep the detour and the comment that explains it.

For integers, take "2147483648", which is one more than the largest Int32. Today int.TryParse returns false and ToInt32 falls through to return null. Under the new lines the same int.TryParse is invoked through the delegate, returns false, and ParseOrNull returns null. With "42" both versions return 42. A null string also behaves as before, because TryParse itself accepts null and answers false.

ToDateTimeString has the same habit of unpacking a nullable by hand: it stores the converted date, checks HasValue, formats Value, or returns null. A null-conditional call to ToString(format) says the same in one statement. A node holding "2024-03-15" gives "20240315" under the default format in both forms, and a null date still gives a null string rather than an empty one. It belongs with this work because it is the same rule of null in, null out.

The comments that describe particular types stay where they are. The decimal note about "1,5" and "1.5" being read differently under different cultures remains true, since decimal.TryParse is still called without a culture. The boolean note that "1" and "yes" give null also still holds. Only the general remark from ToInt32 moves, and I phrase it so that it covers every parser passed to the helper.

No public name, parameter or return type changes, so callers compile and behave as they do now. The helpers and the delegate are private, so they add nothing to the surface others can depend on. I do not make them extension methods either, since there is no need for them to show up as members of string or XPathNavigator inside the class.

The one cost is that each call now passes a delegate, which may mean a small allocation depending on the compiler version. Beside an XPath selection that is negligible for the getters, and for direct string conversion I accept it in exchange for having the rule in one place. If a tight loop over strings ever mattered, the delegates could be held in static fields without touching any signature, but nothing here calls for that yet.

Tests should pin the behaviour through the public methods rather than the helpers. For each type I would want a valid value, unparsable text and a null string, plus the overflow cases "2147483648" for Int32 and "256" for byte. The getters need an element that is present and valid, one that is present with bad text, and one that is absent, the last two both giving null. The offset example should assert 10:00 exactly, because that is the result most easily broken by a later tidy-up.

@@ -30,19 +30,56 @@
         }
 
         /// <summary>
+        /// The shape shared by the TryParse(string, out T) methods of the simple types.
+        /// </summary>
+        private delegate bool TryParser<T>(string value, out T result);
+
+        /// <summary>
+        /// Converts string into a nullable value with the given TryParse method
+        /// </summary>
+        /// <typeparam name="T">The type to parse into</typeparam>
+        /// <param name="value">The string value</param>
+        /// <param name="tryParse">The TryParse method of the type</param>
+        /// <returns>Returns the parsed value, or null when the text does not parse</returns>
+        private static T? ParseOrNull<T>(string value, TryParser<T> tryParse)
+            where T : struct
+        {
+            T result;
+
+            // The TryParse methods passed in use the current culture where the type depends on one,
+            // and return false on null, empty or overflowing input, so none of the converters ever
+            // throws.
+            if (tryParse(value, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the element and converts its text; null both when the element is absent and when
+        /// the converter gives null.
+        /// </summary>
+        /// <typeparam name="T">The type to convert into</typeparam>
+        /// <param name="nav">The navigator to search from</param>
+        /// <param name="element">The XPath expression of the element</param>
+        /// <param name="convert">The converter for the text of the element</param>
+        /// <returns>Returns the nullable converted value</returns>
+        private static T? GetValue<T>(XPathNavigator nav, string element, Func<string, T?> convert)
+            where T : struct
+        {
+            var node = GetCurrent(nav, element);
+            return node == null ? null : convert(node.Value);
+        }
+
+        /// <summary>
         /// Returns null when the node is null or its text does not parse; with the default format
         /// 15 March 2024 becomes "20240315".
         /// </summary>
         public static string ToDateTimeString(this XmlNode node, string format = "yyyyMMdd")
         {
-            var dateTime = ToDateTime(node);
-
-            if (dateTime.HasValue)
-            {
-                return dateTime.Value.ToString(format);
-            }
-
-            return null;
+            return ToDateTime(node)?.ToString(format);
         }
 
         /// <summary>
@@ -60,8 +97,7 @@
         /// </summary>
         public static System.DateTime? GetDateTime(this XPathNavigator nav, string element)
         {
-            var node = GetCurrent(nav, element);
-            return node == null ? null : ToDateTime(node.Value);
+            return GetValue<System.DateTime>(nav, element, ToDateTime);
         }
 
         /// <summary>
@@ -74,14 +110,7 @@
             // Parsing goes through DateTimeOffset so that text with a zone offset is accepted;
             // only the clock time is kept and the offset is dropped, so
             // "2024-03-15T10:00:00+05:00" gives 10:00 with no conversion.
-            DateTimeOffset result;
-
-            if (DateTimeOffset.TryParse(value, out result))
-            {
-                return result.DateTime;
-            }
-
-            return null;
+            return ParseOrNull<DateTimeOffset>(value, DateTimeOffset.TryParse)?.DateTime;
         }
 
         /// <summary>
@@ -90,8 +119,7 @@
         /// </summary>
         public static int? GetInt32(this XPathNavigator nav, string element)
         {
-            var node = GetCurrent(nav, element);
-            return node == null ? null : ToInt32(node.Value);
+            return GetValue<int>(nav, element, ToInt32);
         }
 
         /// <summary>
@@ -101,22 +129,12 @@
         /// <returns>Returns the nullable integer value</returns>
         public static int? ToInt32(this string value)
         {
-            int result;
-
-            // TryParse uses the current culture and returns false on null, empty or overflowing
-            // input, so none of these converters ever throws.
-            if (int.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return ParseOrNull<int>(value, int.TryParse);
         }
 
         public static long? GetInt64(this XPathNavigator nav, string element)
         {
-            var node = GetCurrent(nav, element);
-            return node == null ? null : ToInt64(node.Value);
+            return GetValue<long>(nav, element, ToInt64);
         }
 
         /// <summary>
@@ -126,20 +144,12 @@
         /// <returns>Returns the nullable long value</returns>
         public static long? ToInt64(this string value)
         {
-            long result;
-
-            if (long.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return ParseOrNull<long>(value, long.TryParse);
         }
 
         public static decimal? GetDecimal(this XPathNavigator nav, string element)
         {
-            var node = GetCurrent(nav, element);
-            return node == null ? null : ToDecimal(node.Value);
+            return GetValue<decimal>(nav, element, ToDecimal);
         }
 
         /// <summary>
@@ -149,16 +159,9 @@
         /// <returns>Returns the nullable decimal value</returns>
         public static decimal? ToDecimal(this string value)
         {
-            decimal result;
-
             // Parsing follows the current culture, so "1,5" and "1.5" can be read differently from
             // one machine to another.
-            if (decimal.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return ParseOrNull<decimal>(value, decimal.TryParse);
         }
 
         /// <summary>
@@ -166,8 +169,7 @@
         /// </summary>
         public static byte? GetByte(this XPathNavigator nav, string element)
         {
-            var node = GetCurrent(nav, element);
-            return node == null ? null : ToByte(node.Value);
+            return GetValue<byte>(nav, element, ToByte);
         }
 
         /// <summary>
@@ -177,20 +179,12 @@
         /// <returns>Returns the nullable byte value</returns>
         public static byte? ToByte(this string value)
         {
-            byte result;
-
-            if (byte.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return ParseOrNull<byte>(value, byte.TryParse);
         }
 
         public static bool? GetBoolean(this XPathNavigator nav, string element)
         {
-            var node = GetCurrent(nav, element);
-            return node == null ? null : ToBoolean(node.Value);
+            return GetValue<bool>(nav, element, ToBoolean);
         }
 
         /// <summary>
@@ -200,16 +194,9 @@
         /// <returns>Returns the nullable bool value</returns>
         public static bool? ToBoolean(this string value)
         {
-            bool result;
-
             // Only "true" or "false", in any case and with surrounding white space, are accepted;
             // "1" and "yes" give null.
-            if (bool.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return ParseOrNull<bool>(value, bool.TryParse);
         }
 
         /// <summary>
